A thrown mushroom that lands and is never picked up stays on the track for good, so missed throws pile up over a long race. Let designers give landed mushrooms a limited lifetime in seconds. Mushrooms without one must behave as they do now.

When a throw ends, Update clears m_Throwing and doubles the scale, and from then on nothing in the flight branch runs again. The only exit near that point is the hit mark, which the comment there says a landing below HeightMap.m_InvalideHeight sets so that the object gets deleted. A mushroom that comes to rest on normal ground has no notion of time, so it waits for a car indefinitely.

I want a per-prefab setting, so a public float in seconds fits, with 0 meaning no limit. That default matters: PropManager fetches this component with GetComponent, and existing prefabs should keep their present behaviour until someone sets a value. When the time runs out I set m_HitTarget, reusing the route that already leads to deletion instead of destroying the object from a second place. Unity's delayed Destroy would be shorter, but it would probably bypass the cleanup that goes with that route, such as leaving the race's list of props.

The countdown has to start at landing, not at creation, otherwise a long flight would eat into it and a mushroom that was never thrown would vanish. So the remaining time starts at 0 and is filled only where m_Throwing becomes false. The countdown also requires that the mushroom is not in flight, so a second throw pauses it and the next landing refills it. I use Time.deltaTime because the setting is promised in seconds, whatever the frame rate.

With a lifetime of 1 and frames of 0.5 seconds, the landing Update stores 1, the next leaves 0.5, and the one after reaches 0 and marks the mushroom, which goes on the following Update. Under the present lines the same mushroom just stays. With 0 or a negative value the countdown condition never holds, so it stays then too. A test should pin down those two cases, plus a mushroom that was never thrown and one still in the air longer than its lifetime.

@@ -11,6 +11,12 @@
 {
 	private bool m_Throwing = false;
 	private Vector3 m_ThrowDir = UnityEngine.Vector3.one;
+	
+	// Seconds a landed mushroom waits for a car before it is removed. 0 or less keeps it until
+	// it is picked up.
+	public float m_LandedLifetime = 0.0f;
+	// Set on landing, so a mushroom that was never thrown does not expire.
+	private float m_LandedTimeLeft = 0.0f;
 	
 	public Mushroom() {}
 	
@@ -39,11 +45,22 @@
         	return;
         }
         
+		if ( !m_Throwing && m_LandedTimeLeft > 0.0f )
+		{
+			m_LandedTimeLeft -= Time.deltaTime;
+			if ( m_LandedTimeLeft <= 0.0f )
+			{
+				// Expired: marked as hit, so no car gets a boost and the next Update deletes it.
+				m_HitTarget = true;
+			}
+		}
+		
 		if ( m_Throwing )
 		{
 		    if (CheckTouchGround())
 		    {
 		        m_Throwing = false;
+		        m_LandedTimeLeft = m_LandedLifetime;
                 //  double its size
                 transform.localScale *= 2.0f;
                 // Landing below HeightMap.m_InvalideHeight marks it as hit, so it is deleted on
